A word that is wider than its field gets clipped on its single line, so the end of a long found word, missed word or typed word is not readable. The view sets its text size only from the background's height, whatever the word's length or the view's width. Long words should instead be drawn smaller so that they fit the available width. Short words should keep the size they get today, and the text should never shrink below a readable floor. Callers that want the old fixed size should be able to switch the shrinking off.

Today the view fixes its text size in exactly one place, at the end of `SetInputFieldType`. It takes the background's intrinsic height, multiplies it by 0.6 for found and missed words or 0.5 for the two input states, casts to int and passes that as a pixel size. Nothing else in the class touches the text size. `SetWord` sets the upper-cased text and refreshes the drawable state. `Clear` empties both the stored letters and the text. `Init` has already limited the view to one line with `SetMaxLines(1)`.

So the text height depends only on the background, and the word's length plays no part. A field that holds one word in a single centred line will overflow horizontally whenever the word is wider than the space between the paddings. With one line allowed, the extra characters are simply not shown. That hurts most for the found and missed word views, since those use the larger 0.6 fraction and show whole answers that can be long.

What I want is a fit-to-width step. The background height still gives the preferred size, which I will call the base size. When the current text measured at that base size is wider than the room inside the view, the size is scaled down in proportion to the overflow. When the word fits, nothing changes. A floor keeps very long words from turning into specks. I put the floor at half the base size, which for a 100 px background in an input state means 25 px at worst.

The check has to run whenever one of its inputs changes. Those inputs are the base size, the text and the width. The base size changes in `SetInputFieldType`, so I store the computed value in a new `_baseTextSize` field there and call the fit step instead of calling `SetTextSize` directly. The text changes in `SetWord` and `Clear`, so both call the fit step after setting `Text`. The width is only known after layout, which is the real catch. Every constructor goes through `Init`, which runs `SetInputFieldType` while the width is still 0. So I also override `OnSizeChanged` and refit when the width changes. Height changes do not matter, because the base size comes from the drawable and not from the view's height.

For the measurement I copy the view's own `Paint` into a fresh `Paint`, set its size to the base size and call `MeasureText` on the current text. I do not measure with the view's paint as it stands, because after one shrink that paint holds the reduced size. Measuring with it would compare against the wrong width. Copying the paint keeps the typeface, which `Init` sets to serif, so the measurement matches what is drawn. The copy is disposed right away. The available width is `Width` minus `CompoundPaddingLeft` and `CompoundPaddingRight`, which covers the background's padding as well as any compound drawables.

The scaled size is the base times available width over measured width, floored to a whole pixel. That matches how the current code truncates the height product to an int, and flooring errs towards fitting. The base size itself keeps the existing `(int)` cast, so a word that fits gets exactly the number it gets today.

There are a few edge cases to handle. If the width is not yet positive, or the text is empty, the fit step falls back to the base size and does not measure. That makes `Clear` restore the full size, and the construction path behaves just as it does now. If the shrinking is switched off, the base size is always applied, so the old behaviour is one setting away. I only call `SetTextSize` when the new size differs from `TextSize`. A refit from `OnSizeChanged` that lands on the same value then does not request another layout, which avoids needless layout passes while sizing. The current code always set the size, but setting an equal size had no visible effect, so skipping it changes nothing a caller can see.

The switch is a public `ShrinkToFit` property that defaults to true and refits right away when toggled. It has to be a field initializer rather than something set in `Init`. Field initializers run before the base `TextView` constructor, so the value is already true when `Init` calls `SetInputFieldType` for the first time. The minimum scale stays a private constant. A second setting felt like more surface than the problem needs, and the one switch answers the request that callers can opt out.

I weighed the other route the code seems to invite: let `SetMaxLines(1)` stay and add ellipsizing, so a long word ends in dots. That still hides letters, and for a word game the letters of the word are the whole point. Allowing two lines is also poor, since the text height is tuned to the background height and two lines would not fit inside it. The platform's auto-size text feature would also work, but it wants its own min, max and step settings, and it would stop the size from following the background fraction the class is built around. Scaling from the measured width keeps the background rule as the upper bound and only steps in when the word overflows.

Here is an example with a 100 px background in the `InputRed` state, a view 300 px wide and 20 px of padding on each side. The base is 50 px and the room is 260 px. Today any word is drawn at 50 px. If "WORDHUB" happened to measure 325 px at that size, it would be cut off. Under the new rule it gets floor(50 × 260 / 325) = 40 px and fits. A word measuring 200 px at 50 px still gets 50 px, exactly as now. A word measuring 600 px would compute floor(21.67) = 21, so it is held at the 25 px floor and may still overflow a little. Keeping it legible is the chosen trade-off there. For a `FoundWord` on the same background, the base is 60 px and the same arithmetic applies with 30 px as the floor.

Calling `FitTextToWidth` from `SetInputFieldType` also covers restyling through the `InputFieldType` setter. Moving from `InputRed` to `FoundWord` raises the base from 50 to 60 px, and the current word is checked against the larger size at once. The original comment about needing a background still holds and stays. The header comment says the size is derived from the background height, which would now be only half true, so I extend it to mention the shrinking for long words.

A test should pin down several things. A short word keeps exactly the background-derived size in every `InputFieldType`. A word wider than the content area gets a size whose measured width is no more than the available width, unless it is held at half the base. `Clear` brings the size back to the base. Turning `ShrinkToFit` off restores the base at once. A view that shrank a word and then gets wider grows the text again, up to but not past the base. Finally, a change of type while a long word is shown refits against the new base.

@@ -2,7 +2,8 @@
  * A single-line, centred, serif TextView that shows a word in upper case and styles itself by
  * InputFieldType: found word, missed word, or an input field in a ready or not-ready state. A tap
  * on the view is raised again as WordClick. The text size is derived from the height of the chosen
- * background.
+ * background; a word too wide for the view is drawn smaller so that it fits, unless ShrinkToFit is
+ * turned off.
  */
 using System;
 using Android.Content;
@@ -19,6 +20,13 @@
         public event EventHandler<EventArgs> WordClick;
         private string _letters;
         private InputFieldType _inputFieldType;
+        private float _baseTextSize;
+        private bool _shrinkToFit = true;
+
+        /// <summary>
+        /// A long word is never drawn smaller than this fraction of the size given by the background.
+        /// </summary>
+        private const float MinTextScale = 0.5f;
 
         protected virtual void OnWordClicked(EventArgs e)
         {
@@ -57,6 +65,22 @@
         /// Holds the word as it was passed in; the displayed text is its upper-case form.
         /// </summary>
         public string Letters { get { return _letters; } }
+
+        /// <summary>
+        /// When true (the default), a word too wide for the view is drawn at a smaller text size so
+        /// that it fits on its single line, down to half of the size given by the background.
+        /// When false, the text size always follows the background height.
+        /// </summary>
+        public bool ShrinkToFit
+        {
+            get { return _shrinkToFit; }
+            set
+            {
+                if (_shrinkToFit == value) return;
+                _shrinkToFit = value;
+                FitTextToWidth();
+            }
+        }
 
         private void Init(InputFieldType inputFieldType)
         {
@@ -74,18 +98,21 @@
 
         public void SetWord(string word)
         {
-            // An unchanged word is skipped. Otherwise the text is set in upper case and the
-            // drawable state is refreshed.
+            // An unchanged word is skipped. Otherwise the text is set in upper case, shrunk to
+            // the view's width if needed, and the drawable state is refreshed.
             if (word == _letters) return;
             _letters = word;
             this.Text = _letters.ToUpper();            
+            FitTextToWidth();
             this.RefreshDrawableState();
         }
 
         public void Clear()
         {
-            // Clears both the stored letters and the shown text to an empty string.
+            // Clears both the stored letters and the shown text to an empty string, which also
+            // restores the full background-derived text size.
             this.Text = _letters = string.Empty;
+            FitTextToWidth();
         }
 
         public InputFieldType InputFieldType {
@@ -132,7 +159,45 @@
 
             // This needs a background to be set. A type not listed in the switch keeps the
             // previous background and uses the 0.5 fraction.
-            SetTextSize(ComplexUnitType.Px, (int) (this.Background.IntrinsicHeight * height));
+            _baseTextSize = (int) (this.Background.IntrinsicHeight * height);
+            FitTextToWidth();
+        }
+
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+            // The width is only known after layout, so a word set earlier is fitted again here.
+            if (w != oldw)
+            {
+                FitTextToWidth();
+            }
+        }
+
+        private void FitTextToWidth()
+        {
+            // Starts from the background-derived size and scales it down in proportion when the
+            // text is wider than the content area, never below MinTextScale of the base size.
+            var size = _baseTextSize;
+            var text = this.Text;
+            var available = Width - CompoundPaddingLeft - CompoundPaddingRight;
+            if (_shrinkToFit && available > 0 && !string.IsNullOrEmpty(text))
+            {
+                using (var paint = new Paint(this.Paint))
+                {
+                    paint.TextSize = _baseTextSize;
+                    var textWidth = paint.MeasureText(text);
+                    if (textWidth > available)
+                    {
+                        size = Math.Max(_baseTextSize * MinTextScale,
+                            (float) Math.Floor(_baseTextSize * available / textWidth));
+                    }
+                }
+            }
+
+            if (TextSize != size)
+            {
+                SetTextSize(ComplexUnitType.Px, size);
+            }
         }        
     }
 }
